The scrolling tile row only works when it moves left. `speedx` defaults to 1.0, and with any positive speed the tiles drift right. No copy is ever made to cover the left side of the view, so a widening gap opens behind the row. The tiles that leave on the right are also never removed and pile up off screen. The row should stay unbroken and clean up after itself in either direction. Leftward and zero-speed rows should behave exactly as they do today, including the slow-down after the level is complete.

Each frame, `Update` moves the tile by `speedx` and computes `curPosX` as its world x plus half the rendered width, which is the tile's right edge. It compares that edge, nudged by `speedx`, with the world x of the left and right borders of the view. If the right edge has gone past the left border, the tile destroys itself. If the right edge is inside the right border and no copy exists yet, it clones itself one full width to the right. All of this assumes the row travels left, with the right edge as the trailing edge.

Nothing forces `speedx` to be negative. The constructor even sets it to 1.0. Rows are built by setting `speedx` from a scene-level speed, and the tests use -0.02, so leftward use is the one exercised. But a positive value is a legal input that silently breaks the row.

Take a view from -5 to 5, a tile 6 wide at x 4, and `speedx` 1. After the move the tile sits at 5, so `curPosX` is 8. The check 8 + 1 < 5 fails, so no copy is made, and 9 < -5 fails, so there is no destroy. On later frames `curPosX` only grows, so neither branch ever fires. The tile spans 2 to 8 and slides on, leaving -5 to 2 bare and widening.

The fix is to mirror the logic by direction. For a positive `speedx` the trailing edge is the left one, position minus half the width. The tile should clone itself once, centred a further half width to the left, when that edge plus `speedx` is past the left border. It should destroy itself once that edge plus `speedx` is past the right border. With the same numbers, the left edge after the move is 5 - 3 = 2. Since 2 + 1 > -5, a copy is spawned centred at -1, spanning -4 to 2 and meeting the tile edge to edge. The tile is removed once its left edge plus 1 exceeds 5. Leftward input such as the tile at 4 with width 6 and a negative speed still gives `curPosX` 7 and a copy centred at 10, exactly as now.

I could instead negate the geometry generically with a sign factor and a single code path. That would fold `<` and `>` into multiplied comparisons that are harder to read, and it would risk changing the leftward arithmetic that the tests and scenes depend on. Two explicit branches keep the existing branch textually the same apart from using a shared `halfWidth`.

The clone code (instantiate at a point, reparent, set layer 2, then mark `makedCopy`) would otherwise appear twice. I will pull it into one small private method that takes the centre x, keeping the `Vector3 newPos = new Vector2(...)` construction and the comment about setting `makedCopy` only after `Instantiate`. `makedCopy` is private and not serialized, so each clone still starts false and spawns its own successor in whichever direction it travels, because `speedx` is public and copied across.

A `speedx` of exactly zero goes down the existing leftward branch, so a stationary row still behaves as today. The level-complete decay multiplies `speedx` by 49/50 each frame. It never reaches zero and never flips sign, so a decaying rightward row stays in the rightward branch throughout. If something flipped the sign at runtime, a tile that already made its copy would not make another on the opposite side. That is an unusual case, and I am leaving it alone. The pause early-return and the decay block are untouched, and the header comment and the worked-example comment need updating so they describe both directions.

A test should pin down that a tile with positive `speedx` whose left edge lies inside the view produces exactly one clone, centred one width to its left. It should also check that such a tile is destroyed once its left edge passes the right border, and that the existing negative-speed case still clones to the right. The existing check that `speedx` becomes -0.02 × 0.98 after one level-complete frame must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Scrolls a tiled object sideways by speedx each frame and keeps the row unbroken. When a tile's
- * right edge is about to enter the view, the tile clones itself once just to its right. When that
- * edge has passed the left side of the view, the tile destroys itself. Each tile runs this on its
- * own, so the row is a chain of clones. It stops while mainControl is paused and eases speed
- * toward zero once the static selectMode is "levelComplete".
+ * Scrolls a tiled object sideways by speedx each frame and keeps the row unbroken in either
+ * direction. With a negative or zero speedx the row moves left: when a tile's right edge is about
+ * to enter the view, the tile clones itself once just to its right, and when that edge has passed
+ * the left side of the view, the tile destroys itself. With a positive speedx the same happens
+ * mirrored: the tile watches its left edge, clones itself once just to its left as that edge is
+ * about to enter the view, and destroys itself once the edge has passed the right side. Each tile
+ * runs this on its own, so the row is a chain of clones. It stops while mainControl is paused and
+ * eases speed toward zero once the static selectMode is "levelComplete".
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,23 @@
                 cam = GameObject.Find("Camera");
         }
 
+        void spawnCopy (float centreX){
+                Vector3 newPos = new Vector2(
+                        centreX,
+                        this.transform.position.y
+                );
+                loopObj newObj = (loopObj)Instantiate(
+                        this,
+                        newPos,
+                        Quaternion.identity
+                );
+                newObj.transform.parent = transform.parent;
+                newObj.gameObject.layer = 2;
+                // Set only after Instantiate, so the clone starts with it false
+                // and later spawns its own successor.
+                makedCopy = true;
+        }
+
         public virtual void Update (){
                 // This check is what halts scrolling. The step below is per frame and not scaled
                 // by Time.deltaTime, so a Time.timeScale of 0 alone would not stop it.
@@ -35,30 +55,31 @@
                 }
                 if (cam){
                         this.transform.localPosition = new Vector3(this.transform.localPosition.x + this.speedx, this.transform.localPosition.y, this.transform.localPosition.z);
-                        // Position plus half the rendered width, e.g. x 4 with width 6 gives 7.
-                        // The copy is centred a further half width on, at 10, so it spans 7 to 13
-                        // and meets this tile edge to edge.
-                        curPosX = (this.transform.position.x + (this.renderer.bounds.size.x / 2f));
+                        float halfWidth = this.renderer.bounds.size.x / 2f;
                         float rightEdge = Camera.main.ScreenPointToRay(new Vector2(Camera.main.pixelWidth, 0.0f)).origin.x;
                         float leftEdge = Camera.main.ScreenPointToRay(new Vector2(0.0f, 0.0f)).origin.x;
-                        if ((curPosX + this.speedx) < leftEdge) {
-                                UnityEngine.Object.Destroy(this.gameObject);
-                        }
-                        if (curPosX + this.speedx < rightEdge && !makedCopy){
-                                Vector3 newPos = new Vector2(
-                                        curPosX + this.renderer.bounds.size.x / 2.0f,
-                                        this.transform.position.y
-                                );
-                                loopObj newObj = (loopObj)Instantiate(
-                                        this,
-                                        newPos,
-                                        Quaternion.identity
-                                );
-                                newObj.transform.parent = transform.parent;
-                                newObj.gameObject.layer = 2;
-                                // Set only after Instantiate, so the clone starts with it false
-                                // and later spawns its own successor.
-                                makedCopy = true;
+                        if (this.speedx <= 0f) {
+                                // Moving left, the trailing edge is the right one: position plus half
+                                // the rendered width, e.g. x 4 with width 6 gives 7. The copy is
+                                // centred a further half width on, at 10, so it spans 7 to 13 and
+                                // meets this tile edge to edge.
+                                curPosX = (this.transform.position.x + halfWidth);
+                                if ((curPosX + this.speedx) < leftEdge) {
+                                        UnityEngine.Object.Destroy(this.gameObject);
+                                }
+                                if (curPosX + this.speedx < rightEdge && !makedCopy){
+                                        spawnCopy(curPosX + halfWidth);
+                                }
+                        } else {
+                                // Moving right, the trailing edge is the left one: x 4 with width 6
+                                // gives 1, and the copy is centred at -2, spanning -5 to 1.
+                                curPosX = (this.transform.position.x - halfWidth);
+                                if ((curPosX + this.speedx) > rightEdge) {
+                                        UnityEngine.Object.Destroy(this.gameObject);
+                                }
+                                if (curPosX + this.speedx > leftEdge && !makedCopy){
+                                        spawnCopy(curPosX - halfWidth);
+                                }
                         }
                 }
 
